Weather descriptions are wrong or awkward for the smallest values. A weather that adds or takes an amount reads "+0 pillz each round" or "-0 life each round" when its value is 0, as if something happened. Ash clouds with value 0 promise that "the fight ends after 0 rounds", although the battle never runs shorter than one round, and with value 1 they say "1 rounds". Players rely on this text to plan a fight. A zero amount should read "no effect", and ash clouds should announce at least one round, with a correct singular. Every other description stays as it is.

GetWeatherDescription takes the absolute value of its argument into v and places v straight into a sentence. That is fine for ordinary sizes, because the wording carries the direction and the number only the magnitude. The trouble is at the bottom of the range. Nothing looks at whether v is 0 or 1 before the switch, so the sentences are used exactly as they are for 2 or 3.

Two different problems come out of that. For the weathers whose value is an amount, 0 produces a sentence that announces an effect and cancels it at once: SUNNY with 0 gives "+0 pillz each round" and STORM with 0 gives "-0 life each round". For ASH_CLOUDS the value is a number of rounds, and there 0 is actively false. BattleMng clamps the absolute value to at least 1 when it works out the length of the fight, so a fight under ash clouds of value 0 lasts one round while the description says "the fight ends after 0 rounds". With 1 the number is right but the noun is not.

I treat these two meanings separately, since one rule cannot serve both. A blanket check that returns "no effect" whenever v is 0 would be wrong for ash clouds, which still cut the fight to one round, and wrong for MAGNETIC_STORM, FULL_MOON and UNSTABLE_WEATHER, which ignore the value and may well be set up with 0. So the zero check asks first whether the weather is one that deals in an amount. Raising v to 1 for everything would be worse still, because SUNNY with 0 would then promise a pillz that the value does not grant.

For the zero amount I considered the empty string, which the default case already returns for NONE. I prefer a short sentence. A named weather with a blank explanation looks like a missing text, whereas "no effect" tells the player what the number means. NONE is not among the amount weathers, so it still falls through to its empty string. Ash clouds move to a small helper that raises the rounds to at least 1 and picks the singular when the result is 1.

Some values make the difference concrete. SUNNY with 0 gives "+0 pillz each round" today and will give "no effect"; SUNNY with -2 gives "+2 pillz each round" both before and after. ASH_CLOUDS with 0 gives "the fight ends after 0 rounds" today and will give "the fight ends after 1 round". With 1 or -1 it gives "the fight ends after 1 rounds" today and will give that same singular sentence. With 3 it keeps "the fight ends after 3 rounds", because the plural text and its placeholder are untouched.

The battle also clamps from above, to MAX_ROUNDS, and I leave that side alone. That limit belongs to the battle code, and copying its number here would create a second value to keep in step. The lower bound of one round is different: a fight of no rounds makes no sense whatever the limit is. I also leave "pillz" as it is for a value of 1, since it reads as the game's own word rather than an ordinary plural. The two new sentences go through T._ like the rest, so the translation tables need entries for them; until then other languages probably fall back to the English text, which has to be checked.

A test should pin down the borders, with an English language setting. Each of the eight amount weathers should give "no effect" for 0 and its usual sentence for 1 and -1. ASH_CLOUDS should give the singular for 0, 1 and -1 and the plural for 2. The three weathers that ignore the value should give the same sentence for 0 as for any other number, and NONE with 0 should still give an empty string, so that the zero check is shown not to reach too far.

@@ -35,19 +35,22 @@
     }
 
     /// <summary>
-    /// The effect, with the weather's value (its size: pillz, life or rounds).
+    /// The effect, with the weather's value (its size: pillz, life or rounds). An amount of 0 reads
+    /// "no effect", and ASH_CLOUDS always announces at least one round.
     /// </summary>
     public static string GetWeatherDescription(WEATHER weather, int value)
     {
         // The sign is dropped so the text alone carries the direction: DROUGHT with value 3 or -3
         // both read "-3 pillz each round", and SUNNY with -2 reads "+2 pillz each round".
         int v = System.Math.Abs(value);
+        // "+0 pillz each round" would announce an effect that does not exist.
+        if (v == 0 && HasAmount(weather)) return T._("no effect");
         switch (weather)
         {
             case WEATHER.SUNNY: return T._("+{0} pillz each round", v);
             case WEATHER.DROUGHT: return T._("-{0} pillz each round", v);
             case WEATHER.STORM: return T._("-{0} life each round", v);
-            case WEATHER.ASH_CLOUDS: return T._("the fight ends after {0} rounds", v);
+            case WEATHER.ASH_CLOUDS: return GetAshCloudsDescription(v);
             // MAGNETIC_STORM, FULL_MOON and UNSTABLE_WEATHER ignore the value, so any number gives
             // the same sentence.
             case WEATHER.MAGNETIC_STORM: return T._("fury is disabled");
@@ -63,4 +66,36 @@
             default: return "";
         }
     }
+
+    /// <summary>
+    /// Whether the weather's value is an amount added or taken away, so that 0 changes nothing.
+    /// ASH_CLOUDS is not one of them: its value is a number of rounds.
+    /// </summary>
+    static bool HasAmount(WEATHER weather)
+    {
+        switch (weather)
+        {
+            case WEATHER.SUNNY:
+            case WEATHER.RAIN:
+            case WEATHER.BLIZZARD:
+            case WEATHER.RADIOACTIVE_CLOUD:
+            case WEATHER.CYCLONE:
+            case WEATHER.TORNADO:
+            case WEATHER.DROUGHT:
+            case WEATHER.STORM:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The length of a fight under ASH_CLOUDS. BattleMng never plays less than one round.
+    /// </summary>
+    static string GetAshCloudsDescription(int value)
+    {
+        int rounds = System.Math.Max(value, 1);
+        if (rounds == 1) return T._("the fight ends after 1 round");
+        return T._("the fight ends after {0} rounds", rounds);
+    }
 }
